The resolver test only checks that loading "ProbeInPluginFolder" and "ProbeInSideBySide" returns an assembly with the matching simple name. Every probe dll is built from the same one-line class, so the test cannot tell which build it got back, and it never runs any code from a resolved plug-in dll. The probes should carry something specific to their own build, and the test should call into each resolved assembly to confirm it is the right dll and that it works. The icon test should also cover padded Base64 and a payload that contains every byte value.

Today CompileInto takes a folder and an assembly name and always compiles the same source, "public class Probe {}". The resolver test builds one dll in the plug-in folder and one under Plugins.sxs. It calls InitializeLogoPluginAssemblyResolver("ArpRest") and then checks only that Assembly.Load("ProbeInPluginFolder").GetName().Name equals "ProbeInPluginFolder", and the same for the side-by-side name. The name check shows that some dll with that name was handed back. It does not show that the handed-back assembly holds the code compiled into that folder, or that a type from it can be found and run. That is what a plug-in host actually needs from the resolver.

I want each probe to carry a marker that only its own build has. I also want the test to run code from it. I am adding an optional third parameter, tag, to CompileInto. When tag is null, the source stays exactly "public class Probe {}", so any existing caller that passes two arguments gets the same dll as before. When a tag is given, Probe gains a public static Tag() method that returns that string. A private helper, ReadTag, looks up "Probe" in an assembly, finds the public static Tag method, asserts that both exist, and invokes it. The test then asserts that the plug-in folder probe returns "plugin folder" and the side-by-side probe returns "side-by-side folder".

There is a simpler option: check only assembly.GetType("Probe") for null. Every probe contains a Probe class, so that check could not tell one build from another. A distinct type name per probe would tell them apart, but it would not run anything. Invoking a method that returns a string unique to the build does both. A wrong or broken load then fails with a clear message, either a null type or method, or an unexpected tag.

The tag is spliced into C# source inside a string literal. So I keep the two tags I pass free of quotes and backslashes. "plugin folder" and "side-by-side folder" are plain text and compile cleanly. The existing Assert.False(results.Errors.HasErrors) still guards against a bad source. The test keeps using the results of the two Assembly.Load calls for the name checks, now held in local variables, so each load happens once, just as it does today. Because of that I make no new claim about whether repeated loads of a plug-in dll return the same object. The file states that only for dlls the helper itself references, and I leave the System.Drawing part untouched.

The NotAnAssembly.dll case and its "OkumaHatası" marker check are unaffected. That file is written with File.WriteAllText and never passes through CompileInto. The header comment describes what the resolver test does, so I extend it to say that the test calls into each loaded probe. I also add a sentence to the CompileInto comment that explains the tag.

Here is an example. Under the present lines, Assembly.Load("ProbeInSideBySide") passes if any assembly named ProbeInSideBySide comes back, even one whose Probe class were missing or unusable. Under the new lines, the same call has to yield an assembly where Probe.Tag() returns "side-by-side folder". Suppose the resolver ever handed back a different build under that name, such as a stale copy built without a tag. ReadTag would then fail on Assert.NotNull(tag) before the equality check was reached.

The icon test covers "AQID" → {1, 2, 3}, the empty string → null, and "not base64!" → null. It never uses padding, and it never decodes bytes above 3. Real icon data is arbitrary binary and its Base64 usually ends with "=" or "==". So I add "AQ==", which must decode to the single byte 1. I also add a round trip of a 256-byte array holding every value from 0 to 255, encoded with Convert.ToBase64String and expected back unchanged from GetIconBinaryData. The round trip catches any decoding that mangles high bytes or treats the padding wrongly. It relies on GetIconBinaryData being standard Base64. The existing "AQID" case and the test's name already say so.

I am not adding any cleanup of the generated folders. The probe dlls are loaded into the test process and are probably locked for the rest of the run, so deleting them would be unreliable. The test already overwrites them on each run through CompileInto. I am also not asserting which folder wins when the same name exists in both places. Nothing in these lines says what the resolver's order is, and pinning it down would mean guessing at behaviour the file does not state.

The new test code needs no imports. Type, BindingFlags, MethodInfo and Convert come from System and System.Reflection, and both are already imported. PluginHelper and PluginInfo are used only in the ways the file already uses them: the same initializer and resolver calls, and the same PluginIconBase64String property with GetIconBinaryData. All existing checks stay as they are. The changes only add cases and make the resolver assertions stricter.

@@ -2,7 +2,8 @@
  * Tests PluginHelper's assembly resolver and PluginInfo's Base64 icon decoding. The resolver test
  * builds tiny assemblies at run time in two places: a folder named after the plug-in, and the same
  * name under Plugins.sxs, both inside the helper's output folder. It then loads them by name, so
- * the runtime's failed binds go to the resolver. A referenced dll is also resolved twice by hand,
+ * the runtime's failed binds go to the resolver, and calls into each loaded probe to confirm that
+ * the right build came back and that its code runs. A referenced dll is also resolved twice by hand,
  * to check that the same Assembly object comes back.
  */
 using Microsoft.CSharp;
@@ -23,30 +24,51 @@
         /// </summary>
         private static readonly string OutputFolder = Path.GetDirectoryName(typeof(PluginHelper).Assembly.Location);
 
-        private static void CompileInto(string folder, string assemblyName)
+        private static void CompileInto(string folder, string assemblyName, string tag = null)
         {
             // Created first because the compiler needs the output folder to exist.
             Directory.CreateDirectory(folder);
             var options = new CompilerParameters { OutputAssembly = Path.Combine(folder, assemblyName + ".dll") };
             // A one-class source is enough to get a loadable dll with the given name; any compile
-            // error fails the test.
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(options, "public class Probe {}");
+            // error fails the test. With a tag, the class also gets a static Tag method that returns
+            // it, so a test can tell which build was loaded and that its code runs.
+            string source = tag == null
+                ? "public class Probe {}"
+                : "public class Probe { public static string Tag() { return \"" + tag + "\"; } }";
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             Assert.False(results.Errors.HasErrors);
+        }
+
+        /// <summary>
+        /// Calls the static Tag method of the Probe class in a dll built by CompileInto with a tag.
+        /// </summary>
+        private static string ReadTag(Assembly assembly)
+        {
+            Type probe = assembly.GetType("Probe");
+            Assert.NotNull(probe);
+            MethodInfo tag = probe.GetMethod("Tag", BindingFlags.Public | BindingFlags.Static);
+            Assert.NotNull(tag);
+            return (string)tag.Invoke(null, null);
         }
 
         [Fact]
         public void Resolver_finds_dlls_in_the_plugin_folder_and_its_side_by_side_folder()
         {
-            CompileInto(Path.Combine(OutputFolder, "ArpRest"), "ProbeInPluginFolder");
-            CompileInto(Path.Combine(OutputFolder, "Plugins.sxs", "ArpRest"), "ProbeInSideBySide");
+            CompileInto(Path.Combine(OutputFolder, "ArpRest"), "ProbeInPluginFolder", "plugin folder");
+            CompileInto(Path.Combine(OutputFolder, "Plugins.sxs", "ArpRest"), "ProbeInSideBySide", "side-by-side folder");
             // A file with a .dll name that is not an assembly, so loading it by name must fail
             // inside the resolver.
             File.WriteAllText(Path.Combine(OutputFolder, "ArpRest", "NotAnAssembly.dll"), "not an assembly");
 
             PluginHelper.InitializeLogoPluginAssemblyResolver("ArpRest");
 
-            Assert.Equal("ProbeInPluginFolder", Assembly.Load("ProbeInPluginFolder").GetName().Name);
-            Assert.Equal("ProbeInSideBySide", Assembly.Load("ProbeInSideBySide").GetName().Name);
+            Assembly inPluginFolder = Assembly.Load("ProbeInPluginFolder");
+            Assert.Equal("ProbeInPluginFolder", inPluginFolder.GetName().Name);
+            // The resolved dll must be the one built into that folder, and its code must run.
+            Assert.Equal("plugin folder", ReadTag(inPluginFolder));
+            Assembly inSideBySide = Assembly.Load("ProbeInSideBySide");
+            Assert.Equal("ProbeInSideBySide", inSideBySide.GetName().Name);
+            Assert.Equal("side-by-side folder", ReadTag(inSideBySide));
 
             var error = Record.Exception(() => Assembly.Load("NotAnAssembly"));
             // The exception's text must contain this marker.
@@ -75,6 +97,15 @@
         {
             // "AQID" is the Base64 of bytes 1, 2, 3; empty text and invalid Base64 both give null.
             Assert.Equal(new byte[] { 1, 2, 3 }, new PluginInfo { PluginIconBase64String = "AQID" }.GetIconBinaryData());
+            // "AQ==" carries padding and decodes to the single byte 1.
+            Assert.Equal(new byte[] { 1 }, new PluginInfo { PluginIconBase64String = "AQ==" }.GetIconBinaryData());
+            // Every byte value survives a round trip through Base64, as a real icon's bytes must.
+            var allBytes = new byte[256];
+            for (int i = 0; i < allBytes.Length; i++)
+            {
+                allBytes[i] = (byte)i;
+            }
+            Assert.Equal(allBytes, new PluginInfo { PluginIconBase64String = Convert.ToBase64String(allBytes) }.GetIconBinaryData());
             Assert.Null(new PluginInfo { PluginIconBase64String = "" }.GetIconBinaryData());
             Assert.Null(new PluginInfo { PluginIconBase64String = "not base64!" }.GetIconBinaryData());
         }
